When the target has only one column, any further source column is dropped from the transferred method without a word, so its settings vanish unnoticed. Users should get the usual column incompatibility warning for such a column. A column that maps onto the single target, and targets without columns, should stay quiet.

The block that raises the column warning is entered only when m_ColumnDevices.Count is above 1. The justification is that a single target column leaves nothing to switch between. That holds for the source column that lands on that target, but not for the others. Whether a source column has a counterpart is decided only afterwards, when its index is compared with the same count, and a column beyond the range gets an empty default path. By then the chance to warn has passed.

I want the warning decision to know the mapping result, so I determine the index first and keep the outcome in hasTargetColumn. The same value then decides the default path, so the two decisions cannot drift apart. Setting the warning where the column is dropped would be shorter, but it would bypass the EditMethod handling inside the warning block or force me to repeat it. Widening the condition keeps that handling in one place, and it probably keeps columns that the method never uses from producing noise.

Take one target column. A source column at index 0 has a target, so the block is skipped under both the present and the new condition. At index 1, Count > 1 is false today and nothing is said; with the new condition the count is 1 and hasTargetColumn is false, so the block is entered. With two target columns and index 2, the block is entered already and still is. An index of -1 also counts as having no target, which is right because that device is dropped too.

With no target columns at all I deliberately keep the silence, since nothing is known about the columns then; hence the explicit comparison with 1. Tests should pin down indices 0 and 1 against a single target column, once with a method that uses the column and once with one that does not, plus the case without target columns. It still has to be checked that the existing warning text reads well for a dropped column.

@@ -177,9 +177,15 @@
                     {
                         queryArgs.MatchingTargetDevicePaths.Add(columnDevice.Path);
                     }
-                    // With a single target column there is nothing to switch between, so no
-                    // warning is shown.
-                    if (m_ColumnDevices.Count > 1)
+                    int index = GetIndexOfSourceColumnDevice(sourceMainDevice, queryArgs.SourceDevice);
+                    bool hasTargetColumn = index >= 0 && index < m_ColumnDevices.Count;
+
+                    // With a single target column there is nothing to switch between, so the source
+                    // column that maps onto it gets no warning. Any other source column is dropped
+                    // in that case, and the user has to know about it. Without any target column we
+                    // don't know anything about the columns, so no warning is shown.
+                    bool droppedBySingleColumn = m_ColumnDevices.Count == 1 && !hasTargetColumn;
+                    if (m_ColumnDevices.Count > 1 || droppedBySingleColumn)
                     {
                         if (queryArgs.EditMethod != null)
                         {
@@ -202,8 +208,7 @@
                     // Example: the third source column after sorting (index 2) goes to the third
                     // existing target column. With only two target columns, it gets an empty
                     // default path.
-                    int index = GetIndexOfSourceColumnDevice(sourceMainDevice, queryArgs.SourceDevice);
-                    if (index >= 0 && index < m_ColumnDevices.Count)
+                    if (hasTargetColumn)
                     {
                         // We have a column device for this index, set it as default device
                         queryArgs.DefaultTargetDevicePath = m_ColumnDevices[index].Path;
